On the API index page, a card only opens with a visible pane when it has a GET or a POST tab. An endpoint that has parameters but neither URL opens with no tab selected and an empty box until the reader clicks Properties. The POST tab also reports itself as not selected to assistive technology even when it is the tab that starts open. And a POST path made only of whitespace gets a pane but no tab. Every card should open on its first available tab, and the selected state should match what is shown.

Each card builds a row of pill tabs and then a matching row of panes, and each tab's data-bs-target names its pane. Which tabs appear depends on three facts about the item: whether GetPath is set, whether PostPath is set, and whether ParameterDescriptions has any entries. Which tab starts selected is decided in two places only. The GET tab is always "nav-link active" with aria-selected "true", and its pane is always "show active". The POST tab gets "active" when GetPath is empty, and its pane gets "show active" under the same condition. Properties and JSON Example never start selected.

That leaves a gap. If an item has parameters but neither GetPath nor PostPath, the tab row holds Properties and JSON Example and neither is active. The Properties tab class is a bare "nav-link" with aria-selected "false", and its pane class is "tab-pane fade flex-wrap" with no "show active". Bootstrap hides every pane that is not active, so the card shows an empty bordered box under the tabs until someone clicks.

A second, smaller mismatch sits in the POST tab. When it starts active because there is no GET tab, the class becomes "nav-link active" but aria-selected is still the literal "false". A screen reader is told that no tab is selected while the POST pane is the one on screen.

The third problem is in the conditions themselves. The POST tab is guarded by string.IsNullOrWhiteSpace(item.PostPath), while the POST pane is guarded by string.IsNullOrEmpty(item.PostPath). For a PostPath of "  " the tab is skipped but the pane is still built. The comment above the tabs says a tab and its pane must follow the same conditions, and these two do not. With no GetPath, that orphan pane even starts as "show active", showing the POST example with no tab to name it.

My plan is to work out the three presence flags once per card, just before the tab row, and let both the tabs and the panes read them: hasGet from IsNullOrEmpty on GetPath as today, hasPost from IsNullOrWhiteSpace on PostPath, and hasParameters from ParameterDescriptions.Any(). From those I derive which tab starts selected, walking GET, then POST, then Properties. postActive is true when there is no GET but there is a POST. propActive is true when there is neither GET nor POST but there are parameters. GET needs no flag of its own because it is always first when present. JSON Example is only ever rendered alongside Properties and comes after it, so it can never be the first tab.

I could instead fix each condition where it stands and add a third ternary on the Properties tab that repeats both the GetPath and PostPath tests. That works, but it adds yet another copy of the string checks. Copies like these already drifted apart between the POST tab and the POST pane. Named flags shared by both halves make the pairing the comment asks for hard to break. Reading ParameterDescriptions.Any() once per card also replaces four of its five separate enumerations with one.

For the whitespace case I pick IsNullOrWhiteSpace for both halves rather than IsNullOrEmpty. A PostPath of only spaces cannot produce a usable URL. The tab already treated it as absent, so the only visible change is that the orphan pane goes away. With no GET, the first tab then falls through to Properties when parameters exist. That is the selection rule doing its job. The inner IsNullOrEmpty check inside the POST pane can stay, because the outer hasPost guard now implies it.

The class strings follow the existing POST style. The tab class becomes "nav-link " plus "active" or nothing. The Properties pane becomes "tab-pane fade " plus "show active" or nothing plus " flex-wrap". When inactive this leaves a trailing or doubled space in the class attribute, just as the POST tab and pane already do, and browsers ignore that. aria-selected on both the POST and Properties tabs becomes "true" exactly when the tab starts active, matching what GET already does.

Take a first example, the card at index 0 with GetPath empty, PostPath empty and two parameters. Today the Properties tab renders class "nav-link" and aria-selected "false", and pane "pills-prop-0" renders class "tab-pane fade flex-wrap". Nothing is shown. With the shared flags, propActive is true. The tab renders "nav-link active" with aria-selected "true", and the pane renders "tab-pane fade show active flex-wrap", so the properties table is visible on load. JSON Example stays "nav-link" and unselected.

A second example is the card at index 1 with GetPath empty and PostPath "/api/value". Today the POST tab has class "nav-link active" but aria-selected "false". Afterwards the class is the same and aria-selected is "true". If that card had a GetPath as well, nothing would change: GET stays selected, and POST stays "nav-link " with aria-selected "false" and a pane without "show active".

Edge cases I keep in mind: a card with nothing at all still renders an empty tab row and an empty content box, and that is out of scope here. A card with only GET, or with GET and parameters, behaves exactly as today. The sequence numbers stay fixed literals, because only attribute values and guards change and no element is added or reordered, so the diffing note at the top still holds. I also update the comment above the tabs to say that tabs and panes share these flags, and I add one explaining the selection order.

A render test should build cards for the main combinations of GET, POST and parameters. In each rendered card it should check that exactly one tab carries "active" whenever any tab exists, and that this tab alone has aria-selected "true". The pane its data-bs-target names should be the only one carrying "show active". It should also pin the whitespace case: a PostPath of "  " should produce neither a "pills-post-" tab nor a pane.

@@ -45,8 +45,16 @@
 			__builder.AddAttribute(19, "id", "pills-tab");
 			__builder.AddAttribute(20, "role", "tablist");
 			// Tabs here and panes below follow the same conditions in the same order. A tab
-			// without its pane would target an id that does not exist.
-			if (!string.IsNullOrEmpty(item.GetPath))
+			// without its pane would target an id that does not exist, so both read these flags.
+			bool hasGet = !string.IsNullOrEmpty(item.GetPath);
+			bool hasPost = !string.IsNullOrWhiteSpace(item.PostPath);
+			bool hasParameters = item.ParameterDescriptions.Any();
+			// The first tab in the order GET, POST, Properties starts selected, so a card with any
+			// tab opens with a pane showing. JSON Example always follows Properties, so it is
+			// never first.
+			bool postActive = !hasGet && hasPost;
+			bool propActive = !hasGet && !hasPost && hasParameters;
+			if (hasGet)
 			{
 				__builder.OpenElement(21, "li");
 				__builder.AddAttribute(22, "class", "nav-item");
@@ -65,11 +73,11 @@
 				__builder.CloseElement();
 				__builder.CloseElement();
 			}
-			if (!string.IsNullOrWhiteSpace(item.PostPath))
+			if (hasPost)
 			{
 				// POST starts selected only when there is no GET tab, so no card starts with two
 				// active tabs.
-				string postTabActive = string.IsNullOrEmpty(item.GetPath) ? "active" : "";
+				string postTabActive = postActive ? "active" : "";
 				__builder.OpenElement(34, "li");
 				__builder.AddAttribute(35, "class", "nav-item");
 				__builder.AddAttribute(36, "role", "presentation");
@@ -81,32 +89,34 @@
 				__builder.AddAttribute(42, "type", "button");
 				__builder.AddAttribute(43, "role", "tab");
 				__builder.AddAttribute(44, "aria-controls", "pills-post-" + index);
-				__builder.AddAttribute(45, "aria-selected", "false");
+				__builder.AddAttribute(45, "aria-selected", postActive ? "true" : "false");
 				__builder.AddContent(46, "POST URL");
 				__builder.CloseElement();
 				__builder.CloseElement();
 			}
 			// The Properties and JSON Example tabs appear only for endpoints with at least one
 			// parameter.
-			if (item.ParameterDescriptions.Any())
-			{
+			if (hasParameters)
+			{
+				// Properties starts selected only when there is neither a GET nor a POST tab.
+				string propTabActive = propActive ? "active" : "";
 				__builder.OpenElement(47, "li");
 				__builder.AddAttribute(48, "class", "nav-item");
 				__builder.AddAttribute(49, "role", "presentation");
 				__builder.OpenElement(50, "button");
-				__builder.AddAttribute(51, "class", "nav-link");
+				__builder.AddAttribute(51, "class", "nav-link " + propTabActive);
 				__builder.AddAttribute(52, "id", "pills-prop-tab-" + index);
 				__builder.AddAttribute(53, "data-bs-toggle", "pill");
 				__builder.AddAttribute(54, "data-bs-target", "#pills-prop-" + index);
 				__builder.AddAttribute(55, "type", "button");
 				__builder.AddAttribute(56, "role", "tab");
 				__builder.AddAttribute(57, "aria-controls", "pills-prop-" + index);
-				__builder.AddAttribute(58, "aria-selected", "false");
+				__builder.AddAttribute(58, "aria-selected", propActive ? "true" : "false");
 				__builder.AddContent(59, "Properties");
 				__builder.CloseElement();
 				__builder.CloseElement();
 			}
-			if (item.ParameterDescriptions.Any())
+			if (hasParameters)
 			{
 				__builder.OpenElement(60, "li");
 				__builder.AddAttribute(61, "class", "nav-item");
@@ -130,7 +140,7 @@
 			__builder.AddAttribute(75, "class", "tab-content bg-dark border rounded mt-2");
 			__builder.AddAttribute(76, "id", "pills-tabContent");
 			// Each pane id here must equal its tab's data-bs-target without the "#".
-			if (!string.IsNullOrEmpty(item.GetPath))
+			if (hasGet)
 			{
 				__builder.OpenElement(77, "div");
 				__builder.AddAttribute(78, "class", "tab-pane fade show active ms-2");
@@ -150,10 +160,10 @@
 				__builder.CloseElement();
 				__builder.CloseElement();
 			}
-			if (!string.IsNullOrEmpty(item.PostPath))
+			if (hasPost)
 			{
 				// Mirrors the POST tab: this pane is shown first only when no GET pane exists.
-				string postPaneActive = string.IsNullOrEmpty(item.GetPath) ? "show active" : "";
+				string postPaneActive = postActive ? "show active" : "";
 				__builder.OpenElement(90, "div");
 				__builder.AddAttribute(91, "class", "tab-pane fade " + postPaneActive + " ms-2");
 				__builder.AddAttribute(92, "id", "pills-post-" + index);
@@ -194,10 +204,12 @@
 				__builder.CloseElement();
 				__builder.CloseElement();
 			}
-			if (item.ParameterDescriptions.Any())
-			{
+			if (hasParameters)
+			{
+				// Mirrors the Properties tab: shown first only when no GET or POST pane exists.
+				string propPaneActive = propActive ? "show active" : "";
 				__builder.OpenElement(113, "div");
-				__builder.AddAttribute(114, "class", "tab-pane fade flex-wrap");
+				__builder.AddAttribute(114, "class", "tab-pane fade " + propPaneActive + " flex-wrap");
 				__builder.AddAttribute(115, "id", "pills-prop-" + index);
 				__builder.AddAttribute(116, "role", "tabpanel");
 				__builder.AddAttribute(117, "aria-labelledby", "pills-prop-tab-" + index);
@@ -244,7 +256,7 @@
 				__builder.CloseElement();
 				__builder.CloseElement();
 			}
-			if (item.ParameterDescriptions.Any())
+			if (hasParameters)
 			{
 				__builder.OpenElement(138, "div");
 				__builder.AddAttribute(139, "class", "tab-pane fade ms-2");
